Every change of the selected item, the live-data state or the last selected element makes the add-module command raise its own CanExecuteChanged. Changes that come together therefore make every bound control repeat the same check, including the installation lookup, on the UI thread. Changes that arrive in one burst should cost one re-query, and a single check should not fetch the same values repeatedly. The enabled result must stay the same. The event may arrive shortly after the property change instead of during it, and none may arrive once events are deregistered.

The command tells its bound controls to ask again whenever one of three properties changes: SelectedItem and IsLiveDataEnabled on the view model, and LastSelectedElement on its context. Each matching notification goes straight to Dispatcher.InvokeIfRequired with a fresh lambda and a fresh EventArgs, and CanExecuteChanged fires once for it. Nothing relates one notification to the next, so the number of re-queries equals the number of property changes.

That is wasteful because these properties tend to move together. Picking another element in the location view probably sets both SelectedItem and LastSelectedElement, so one click yields two rounds of CanExecute. The first round may even run while only one of the two has its new value, which makes its answer worthless as soon as the second arrives. All of this happens on the UI thread, in the middle of navigation, where the user feels it most.

A single round is not free either. CanExecute goes through CurrInstallation separately for the live-data test, the task test and the indexer, and it reads SelectedItem separately for the null test, for IsLocation and for Id. The indexer lookup by Id followed by IsLaneLocation is probably the dearest step, and it is reached exactly in the common case, when an ordinary location is selected and neither live data nor a task is active.

Take a selection that moves from one plain location to another, with both properties changing and two controls bound to the command. Today the event fires twice, both controls ask each time, and that makes four evaluations. Each evaluation fetches the installation three times and the selected item three times, so twelve fetches of each, plus four indexer lookups. With the new lines the event fires once, two evaluations run, and each fetches both values once: two fetches of each and two lookups. The answer in both cases is true.

The second example is live data being switched on and off again within one dispatcher operation. Today that gives two events: the controls learn false, then true. Afterwards there is one event, raised when the operation has finished, and the controls only learn true. The intermediate state is gone, which is fine, because nobody can click a menu entry while the dispatcher is still busy with that operation.

The remedy for the repeated rounds is to let the first notification queue one raise on the stored dispatcher and have later ones see that a raise is already waiting. I use an integer flag with Interlocked.Exchange because the present marshalling suggests that notifications can come from other threads. The flag is cleared before the event is raised, not after. If a listener or another thread changes the selection while the raise is under way, that change finds the flag at zero and queues its own raise, so no change can be swallowed.

I considered another route: remember the last answer and raise only when a new evaluation differs from it. That looks thriftier, but it is fragile here. CanExecute also depends on IsTaskInProgress, and these handlers do not react to it. Two controls that asked at different moments may therefore hold different answers, and comparing with a single remembered value could leave one of them stale. Merging notifications never judges the answer, so after each burst every listener is told to ask again, just as it is now.

Posting changes the timing, and that is the one thing a caller can notice. Today the event has probably already been raised when the property setter returns, at least on the UI thread; afterwards it comes with the next turn of the dispatcher. I choose DispatcherPriority.Normal because it ranks above layout, rendering and input. A right click that selects an element and then opens the menu in a later input message still finds the re-query done. A background thread also no longer has to wait for listeners, and an exception from a listener surfaces on the dispatcher rather than in the setter. CanExecute itself remains synchronous and always reads the current state.

Delayed delivery brings one new hazard. DeregisterEvents detaches both handlers, and as things stand nothing new is raised after that. A raise that is already queued would still fire later, on a view that may be closing. A flag set in DeregisterEvents and checked just before raising closes that gap. It is volatile because the call might come from a different thread than the dispatcher's. A raise still waiting at that point is dropped, which suits a command whose owner has let go of it.

When nobody is subscribed, queuing would be a small loss compared with today, where the null-conditional call simply does nothing. So I skip the queue when CanExecuteChanged is null. A control that subscribes afterwards asks for itself and reads the state that is already in place. One that subscribes while a raise is waiting gets one extra event, which costs it a single harmless check.

Within CanExecute I keep the order of the tests: live data, task, missing selection, not a location, lane location. Only the fetching changes, with the installation and the selected item held in locals. This also means that one evaluation judges one item throughout, rather than possibly testing IsLocation on one selection and looking up the Id of the next. The type cast and the lane test stay as they stand, and so does each false result. The comments at the top of the class need a sentence about the merged re-query, since it no longer follows each change one for one.

A test should run on a thread with a dispatcher and pump it. It should change SelectedItem and LastSelectedElement back to back and expect no event before pumping and exactly one after. Changing the selection from inside a CanExecuteChanged listener should produce a second event. Calling DeregisterEvents between the change and the pumping should produce none. Existing tests that expect the event directly after a property change, if there are any, need to pump first; that still has to be checked. For CanExecute, a plain location must give true and a lane location false, as before.

@@ -4,11 +4,13 @@
  * while live data and tasks are off. Execute first checks whether any network is configured. If
  * none is, a Yes/No warning offers to add a master generator before the module wizard opens. As in
  * AddLocationCommand, CanExecute is re-queried on SelectedItem, IsLiveDataEnabled and
- * LastSelectedElement changes, marshalled through the stored dispatcher.
+ * LastSelectedElement changes, marshalled through the stored dispatcher. Changes that arrive
+ * together share one re-query, which is queued on that dispatcher and runs shortly after them.
  */
 using System;
 using FENTATIA.UI.Extensions;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,6 +26,11 @@
 	public class AddModuleCommand : ICommand {
 		private readonly UcLocationViewModel _ucLocationViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
+		// 1 while a re-query is queued on the dispatcher, otherwise 0. Accessed through Interlocked,
+		// because property changes may come from other threads.
+		private int _requeryPending;
+		// Set by DeregisterEvents, so that a re-query that is still queued is dropped.
+		private volatile bool _eventsDeregistered;
 
 		public event EventHandler CanExecuteChanged;
 		protected System.Windows.Threading.Dispatcher Dispatcher {
@@ -41,21 +48,25 @@
 			if (_ucLocationViewModel == null) {
 				return false;
 			}
-			if (CurrInstallation.IsLiveDataEnabled) {
+			// Every bound control runs this on each re-query, so the installation and the selected
+			// item are fetched only once.
+			var installation = CurrInstallation;
+			if (installation.IsLiveDataEnabled) {
 				return false;
 			}
-			if (CurrInstallation.IsTaskInProgress) {
+			if (installation.IsTaskInProgress) {
 				return false;
 			}
-			if (_ucLocationViewModel.SelectedItem == null) {
+			var selectedItem = _ucLocationViewModel.SelectedItem;
+			if (selectedItem == null) {
 				return false;
 			}
 			// Modules are offered only on locations, unlike AddLocationCommand, which also accepts
 			// other elements.
-			if (!_ucLocationViewModel.SelectedItem.IsLocation) {
+			if (!selectedItem.IsLocation) {
 				return false;
 			}
-			if ((CurrInstallation[_ucLocationViewModel.SelectedItem.Id] as Model.Interfaces.ILocation).IsLaneLocation()) {
+			if ((installation[selectedItem.Id] as Model.Interfaces.ILocation).IsLaneLocation()) {
 				return false;
 			}
 			return true;
@@ -71,22 +82,45 @@
 		public void DeregisterEvents() {
 			_ucLocationViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
 			_ucLocationViewModel.Context.PropertyChanged -= Context_PropertyChanged;
+			_eventsDeregistered = true;
 		}
 
 		private void _ucModuleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			if (e.PropertyName.Equals(nameof(UcLocationViewModel.SelectedItem))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
-			}
-
-			if (e.PropertyName.Equals(nameof(UcLocationViewModel.IsLiveDataEnabled))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+			if (e.PropertyName.Equals(nameof(UcLocationViewModel.SelectedItem))
+				|| e.PropertyName.Equals(nameof(UcLocationViewModel.IsLiveDataEnabled))) {
+				RequestRequery();
 			}
 		}
 
 		private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName.Equals(nameof(_ucLocationViewModel.Context.LastSelectedElement))) {
-				Dispatcher.InvokeIfRequired(() => CanExecuteChanged?.Invoke(this, new EventArgs()));
+				RequestRequery();
 			}
+		}
+
+		/// <summary>
+		/// Queues one CanExecuteChanged for all changes that arrive before the dispatcher gets to it.
+		/// </summary>
+		private void RequestRequery() {
+			// Nobody to tell; a control that subscribes later asks CanExecute itself.
+			if (CanExecuteChanged == null) {
+				return;
+			}
+			if (Interlocked.Exchange(ref _requeryPending, 1) == 1) {
+				return;
+			}
+			// Normal priority runs before input and rendering, so a context menu opened by a later
+			// click already sees the new state.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(RaiseCanExecuteChanged));
+		}
+
+		private void RaiseCanExecuteChanged() {
+			// Cleared before raising, so that a change made meanwhile queues its own re-query.
+			Interlocked.Exchange(ref _requeryPending, 0);
+			if (_eventsDeregistered) {
+				return;
+			}
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
